The shower removes a fixed 0.1 alpha per pass, written out separately in all four rinse branches, so a scene cannot make any layer quicker or slower to rinse. Repeatedly subtracting 0.1 from a float also tends to leave a tiny positive alpha after the tenth pass, which costs the player an extra, visually empty pass before the step completes. Designers should be able to set how many shower passes a layer takes from full opacity, the same for all four layers. Near-empty layers should count as fully rinsed.

Today `OnTriggerEnter` handles four layer tags (MudMask, MintMask, BlackMask, FaceWash), and each branch starts with the same block. If the collider's `SpriteRenderer` alpha is above zero, it plays the "shower water" audio and the "shower_particl1" particles, writes a new white colour whose alpha is the old alpha minus `0.1f`, and returns. Only when a later entry finds alpha at or below zero does the branch fall through to its completion code: it destroys `Drag`, tweens the shower back, and enables the next step's colliders or indicator.

That gives two weaknesses. The first is that the rinse rate is a literal repeated four times. Nothing in a scene can ask for fewer or more passes, and changing it means touching four identical lines and keeping them in step.

The second is float drift. Alpha starts at 1 and loses `0.1f` per pass. Because 0.1 has no exact binary form, the value after ten subtractions is probably not exactly zero but a minute positive number. The `> 0f` test then still passes on the eleventh entry. That entry plays water and particles and pushes alpha below zero, and only the twelfth entry completes the step. The player sees nothing change on that extra pass, because the sprite is already invisible.

I want one setting that says how many passes rinse a layer from full alpha. It should be a public `rinsePasses` integer with a default of 10, so existing scenes behave at the intended rate. Since it is a public field on a `MonoBehaviour`, it shows up in the Inspector without extra work. The scene setup only does `AddComponent<SpaShowerCollider>()` on the "Shower" object, so that object gets the default and keeps compiling unchanged.

I fold the shared block into one private helper, `RinsePass`, that takes the layer's `SpriteRenderer`. If alpha is already at or below zero, it returns false and does nothing, which lets the caller fall through to its completion code exactly as now. Otherwise it plays the water and particles, lowers alpha by one step, and returns true so the caller returns. Each branch then reads as "if a rinse pass happened, return". This keeps the existing shape where completion waits for a later entry. I am not making the emptying pass also finish the step. That would change when the audio is left playing, and it would change the rule, stated in the header, that the first entry finding zero alpha retires the shower.

I considered keeping a step size like `0.1f` as the setting instead of a pass count. A count is the thing a designer actually reasons about, and it makes the drift fix natural. The step is `1f / rinsePasses`, and any remainder smaller than half a step is snapped to exactly zero. A half-step threshold is far larger than float rounding error, yet small enough that a genuinely partial layer is never cleared early. The count goes through `Mathf.Max(1, rinsePasses)` so that a zero or negative value typed into the Inspector cannot cause a division by zero or a negative step that would add alpha. RGB is still reset to white, as the current lines do.

Two examples with the default of 10. Starting from alpha 1, the present code needs ten passes that leave a tiny positive remainder, an eleventh pass that makes alpha negative, and completion on the twelfth entry. With the new helper, the tenth pass computes roughly 0.1 minus 0.1. That is far below the half-step of 0.05, so alpha becomes exactly 0, and the eleventh entry completes the step. A layer left at 0.05 by some earlier state drops to -0.05 today and completes on the next entry. Under the new code, -0.05 is below 0.05 and becomes 0, and it still completes on the next entry. With `rinsePasses` set to 4, the step is 0.25 and alpha goes 1, 0.75, 0.5, 0.25, 0, with completion on the fifth entry.

The `OnTriggerExit` handling does not change: leaving any layer still stops audio and particles. The completion blocks in all four branches also stay as they are, including which colliders are enabled and the Btn-Off and Indicator08 steps. The comment in the mud branch says the return skips completion until alpha is zero. That remains true, so I keep it beside the call and move the "only alpha changes" note into the helper. The file header says each entry "removes 0.1 alpha", which would now be false, so I reword it to describe the configurable fraction with 0.1 as the default.

A test should pin down the following. With the default, a layer starting at full alpha reaches exactly 0 after ten entries and triggers its completion on the eleventh. A custom `rinsePasses` of 4 reaches zero after four entries. A value of 0 behaves like 1, clearing the layer in one pass rather than throwing or brightening it. It should also check that an entry on an already-cleared layer neither plays audio nor changes the colour before completing.

@@ -1,7 +1,8 @@
 /*
  * Rinses each applied layer with the shower: every time the shower enters an object tagged
  * MudMask, MintMask, BlackMask or FaceWash that still has alpha, it plays the water sound and
- * particles and removes 0.1 alpha, and leaving stops them. The first entry that finds a layer at
+ * particles and removes 1/rinsePasses of full alpha (0.1 by default), snapping a remainder under
+ * half a step to zero, and leaving stops them. The first entry that finds a layer at
  * zero alpha retires the shower and unlocks the next step: mud leads to the mint objects, mint to
  * the black ones, black to the face-wash mask and Btn-Off button, and face wash to Indicator08.
  */
@@ -18,6 +19,36 @@
 	}
 
 	/// <summary>
+	/// Number of shower passes needed to rinse one layer from full alpha. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int rinsePasses = 10;
+
+	/// <summary>
+	/// Rinses one step off the layer if it still has alpha and returns true; returns false without
+	/// touching anything once the layer is fully rinsed.
+	/// </summary>
+	private bool RinsePass(SpriteRenderer layer)
+	{
+		if (layer.color.a <= 0f)
+		{
+			return false;
+		}
+		GameObject.Find("shower water").GetComponent<AudioSource>().Play();
+		GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();
+		float step = 1f / Mathf.Max(1, rinsePasses);
+		float alpha = layer.color.a - step;
+		// A remainder smaller than half a step is float drift or a sliver, so it counts as rinsed.
+		if (alpha < step * 0.5f)
+		{
+			alpha = 0f;
+		}
+		// Only alpha changes, with RGB reset to white.
+		layer.color = new Color(1f, 1f, 1f, alpha);
+		return true;
+	}
+
+	/// <summary>
 	/// OnTriggerEnter rather than stay means rinsing needs repeated passes; the tag tests are
 	/// chained with else-if, so each entry handles one layer only.
 	/// </summary>
@@ -27,13 +58,9 @@
 		{
 			if (col.gameObject.tag == "MudMask")
 			{
-				if (col.gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
-				{
-					GameObject.Find("shower water").GetComponent<AudioSource>().Play();
-					GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();
-					// Only alpha changes, with RGB reset to white; the return skips the completion
-					// code until a later entry sees alpha at zero.
-					col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
+				// The return skips the completion code until a later entry sees alpha at zero.
+				if (RinsePass(col.gameObject.GetComponent<SpriteRenderer>()))
+				{
 					return;
 				}
 				// Removing Drag ends manual control of the shower before iTween moves it to local
@@ -65,11 +92,8 @@
 			}
 			else if (col.gameObject.tag == "MintMask")
 			{
-				if (col.gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
-				{
-					GameObject.Find("shower water").GetComponent<AudioSource>().Play();
-					GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();
-					col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
+				if (RinsePass(col.gameObject.GetComponent<SpriteRenderer>()))
+				{
 					return;
 				}
 				Destroy(gameObject.GetComponent<Drag>());
@@ -98,11 +122,8 @@
 			}
 			else if (col.gameObject.tag == "BlackMask")
 			{
-				if (col.gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
-				{
-					GameObject.Find("shower water").GetComponent<AudioSource>().Play();
-					GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();
-					col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
+				if (RinsePass(col.gameObject.GetComponent<SpriteRenderer>()))
+				{
 					return;
 				}
 				Destroy(gameObject.GetComponent<Drag>());
@@ -130,11 +151,8 @@
 			}
 			else if (col.gameObject.tag == "FaceWash")
 			{
-				if (col.gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
-				{
-					GameObject.Find("shower water").GetComponent<AudioSource>().Play();
-					GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();
-					col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.1f);
+				if (RinsePass(col.gameObject.GetComponent<SpriteRenderer>()))
+				{
 					return;
 				}
 				Destroy(gameObject.GetComponent<Drag>());
